The dialog can offer the "future instances only" option when a workflow itself is the subject and versioning is allowed, but whoever opens it has no way to say the option should start ticked. It always starts clear, so a user who has already made that choice must make it again.

Please accept an optional `futureInstancesOnly=yes` query string parameter, in any casing, that starts the option ticked. It must have no effect while the option is hidden, and leaving it out must keep today's state. Client script should always find the outcome as a boolean named `futureInstancesOnlyPreselected`.

The page is shaped by its query string: it reads `workflowId`, `workflowElementId` and `workflowElementType`, and from the type it decides whether the subject is the workflow or an object in it. For a workflow it can also show the future instances option, depending on the `AllowVersioning` setting. What it does not take from the query string is any initial state for that option.

The place for that state already exists. `ChkFutureInstancesOnly` is a protected string that starts as `string.Empty`, next to the other strings the markup writes out, and the load logic I am working on never gives it a value. The name suggests that the markup writes it inside the check box tag, where an empty value leaves the box clear. That is an inference, and I still have to check the markup, because the value I produce is an attribute and only makes sense inside the tag.

The feature is therefore mostly a matter of filling that field at the right moment. I use `checked="checked"`, the long form of the attribute, which is valid in both HTML and XHTML markup. It lives in a constant beside the parameter name, so the two literals that define the feature sit together, and the field gets a short comment saying when it is filled.

The alternative the code itself suggests is another app setting, read the way `AllowVersioning` is. I decide against that because a setting fixes one starting state for the whole site, whereas the need here belongs to one opening of the dialog. The opener already passes the subject through the query string, so it is the natural party to pass the starting state too, and it can do so differently each time.

The important condition is that the option must not be ticked while it is hidden. If an opener sends the parameter for an object, or on a site where versioning is off, a hidden ticked box could probably still be picked up by client script and apply a choice the user never saw. So the preselection needs two things to hold: the option is shown, and the opener asked for it. Either one alone leaves the field empty.

To know whether the option is shown, I could compare `ShowFutureInstancesOnlyStr` with an empty string, much as the page does with `VisibleStr`. I prefer a local boolean, `futureInstancesOnlyShown`, set from the `AllowVersioning` comparison and then used to choose the style. The decision is then made once as a yes or no, and the style string goes back to being output only. The style result is the same as before for every value of the setting.

The failure path deserves care. When `AllowVersioning` is missing, `ToLower` throws and the catch leaves the option hidden, as the comment there says. The boolean starts as false and is assigned only after the comparison succeeds, so the exception leaves it false. A request with `futureInstancesOnly=yes` on such a site therefore gets a hidden, clear option, with nothing extra needed in the catch.

The new parameter must be optional, unlike the three ids, whose `new Guid` calls throw on a missing or malformed value. `Request.QueryString` returns null for an absent name, and the static `string.Equals` accepts null and simply returns false, so existing openers see no new exception. Only "yes" counts, in any casing, to match how the versioning setting is read; "no", "true" or a repeated parameter, which arrives as "yes,yes", all mean not requested. The comment saying all three parameters are required would mislead once there is a fourth, so I reword it to speak of these three ids.

Take a request whose `workflowElementType` is all zeros, with `AllowVersioning` set to "Yes" and `futureInstancesOnly=YES` on the query string. Under the present lines the option is shown, the parameter is ignored and `ChkFutureInstancesOnly` stays empty. Under the new lines the shown flag is true, the request matches regardless of casing, the field becomes `checked="checked"` and the script block carries `var futureInstancesOnlyPreselected = true;`.

Now take the same request with a type of 11111111-1111-1111-1111-111111111111. `VisibleStr` becomes the hidden style, the versioning setting is not consulted and the shown flag keeps its initial false. The field stays empty and the script variable is `false`, even though the opener asked for the option. Dropping the parameter from the first request gives an empty field and `false` as well, which is the starting state openers get today.

I emit the outcome for the client because the other inputs that shape the dialog are already there as script variables, and script may want to tell a preselected option from one the user ticked. It reports the decision, not the raw parameter, so it agrees with the markup. C# writes a concatenated boolean as `True`, which JavaScript treats as an undefined name, so a small helper returns the lowercase word. The line for `workflowElementType` has to end with a tab now that another variable follows it. The long variable name makes a clash with the dialog's own script unlikely, but that is worth a quick search.

Tests should pin down the combinations: workflow with versioning on and "yes" gives the attribute and `true`; the same with "YES" behaves alike; an absent parameter, "no", an object type, versioning off and a missing setting each give an empty field and `false`. One more check should confirm that the emitted word is lowercase. Finally, if the dialog ever posts back to itself with the same query string, the box would start ticked again on that render; a dialog like this probably does not rely on that, but it is worth confirming alongside the markup.

@@ -3,6 +3,10 @@
  * string and shapes the page from them. A Guid.Empty element type means the workflow itself is the
  * subject; any other value means an object in it. The results are exposed as strings that the
  * markup writes out, and the three ids are emitted as script variables for the client.
+ *
+ * An optional futureInstancesOnly=yes parameter makes the future instances option start ticked.
+ * It counts only while that option is shown. The outcome is also emitted for the client, as the
+ * boolean script variable futureInstancesOnlyPreselected.
  */
 using System;
 using System.Data;
@@ -24,7 +28,17 @@
         protected HtmlForm Form1;
         #endregion
 
+        #region Constants
+        // Optional query string parameter; "yes" asks for the future instances option to start
+        // ticked.
+        private const string FutureInstancesOnlyParameter = "futureInstancesOnly";
+        // Attribute that makes a check box start ticked.
+        private const string CheckedAttribute = "checked=\"checked\"";
+        #endregion
+
         #region Protected/Public Variables
+        // Holds the checked attribute when the future instances option starts ticked, and is empty
+        // otherwise.
         protected string ChkFutureInstancesOnly = string.Empty;
         public string Object = string.Empty;
         public string VisibleStr = string.Empty;
@@ -35,7 +49,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // new Guid throws when a parameter is missing (ArgumentNullException) or malformed
-            // (FormatException), so all three parameters are required.
+            // (FormatException), so these three ids are required. The futureInstancesOnly parameter
+            // read further down is optional.
             this.WorkflowId = new Guid(Request.QueryString["workflowId"]);
             
             Guid workflowElementId = new Guid(Request.QueryString["workflowElementId"]);
@@ -48,6 +63,8 @@
             // VisibleStr; any other type gives "Object" and a hidden style.
             this.Object = (workflowElementType == Guid.Empty)? "Workflow" : "Object";
             this.VisibleStr = (workflowElementType == Guid.Empty) ? "" : "style=\"display:none\"";
+            // Stays false unless the workflow case finds versioning allowed below.
+            bool futureInstancesOnlyShown = false;
             // Hidden by default; only the workflow case can show it.
             this.ShowFutureInstancesOnlyStr = "style=\"display:none\"";
 
@@ -58,7 +75,8 @@
                     // Shown only when the AllowVersioning app setting is "yes" in any casing. A
                     // missing setting makes ToLower throw, and the catch logs it and leaves the
                     // option hidden.
-                    this.ShowFutureInstancesOnlyStr = WebConfigurationManager.AppSettings["AllowVersioning"].ToLower() == "yes" ? "" : "style=\"display:none\"";
+                    futureInstancesOnlyShown = WebConfigurationManager.AppSettings["AllowVersioning"].ToLower() == "yes";
+                    this.ShowFutureInstancesOnlyStr = futureInstancesOnlyShown ? "" : "style=\"display:none\"";
                 }
                 catch (Exception ex)
                 {
@@ -67,12 +85,22 @@
                 }
             }
 
+            // A hidden option is never ticked, whatever the opener asked for, so that no choice is
+            // made that the user cannot see.
+            bool futureInstancesOnlyPreselected = futureInstancesOnlyShown && this.IsFutureInstancesOnlyRequested();
+            if (futureInstancesOnlyPreselected)
+            {
+                this.ChkFutureInstancesOnly = CheckedAttribute;
+            }
+
             StringBuilder script = new StringBuilder();
             script.Append("<script type=\"text/javascript\">\n<!--\n\t");
             // Guids are written in their default hyphenated form inside double quotes.
             script.Append("var workflowId = \"" + this.WorkflowId + "\";\n\t");
             script.Append("var workflowElementId = \"" + workflowElementId + "\";\n\t");
-            script.Append("var workflowElementType = \"" + workflowElementType + "\";\n");
+            script.Append("var workflowElementType = \"" + workflowElementType + "\";\n\t");
+            // Written without quotes, so the client gets a boolean and not a string.
+            script.Append("var futureInstancesOnlyPreselected = " + ToScriptBoolean(futureInstancesOnlyPreselected) + ";\n");
             script.Append("//-->\n</script>");
             // Registered as a client script block under the key "variables", so it is emitted once
             // per page.
@@ -80,6 +108,29 @@
 
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the opener asked for the future instances option to start ticked. A
+        /// missing parameter, or any value other than "yes", means that it did not.
+        /// </summary>
+        /// <returns>true when the parameter is "yes" in any casing; otherwise false.</returns>
+        private bool IsFutureInstancesOnlyRequested()
+        {
+            string requested = Request.QueryString[FutureInstancesOnlyParameter];
+            return string.Equals(requested, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the JavaScript literal for a boolean. Concatenating the value itself would write
+        /// "True" or "False", which JavaScript does not know.
+        /// </summary>
+        private static string ToScriptBoolean(bool value)
+        {
+            return value ? "true" : "false";
+        }
+        #endregion
+
         #region Web Form Designer generated code
         /// <summary>
         /// InitializeComponent attaches Page_Load before base.OnInit, so the handler is in place
